The environment tests in the hidden menu only cover the straight paths. Several cases a user meets every day are left unchecked. Cancelling the Add dialog is one. A listed file whose contents are broken rather than missing is another. Removing or deleting the last entry, the selected entry, or nothing at all is not covered. A copy that fails, or a write after one that failed, is also unchecked. A regression in any of these would go unnoticed. The saved configuration could then point at files that are gone or listed twice.

The suite should pin these cases down, each against both the view model and the saved configuration. The existing checks should also confirm that files are really written or left alone on disk.

Every test here builds a MenuFixture. It resolves the environment view model and then checks two things side by side: what the view model shows, and what the fixture reports as the last saved configuration. The two must agree after every command. That is the invariant I want to extend. The existing tests follow it only on the happy path of each command, plus one load failure for a missing file.

The Add test first adds a file and then re-adds the same path after writing "not json" into it. It verifies that "Adding config file failed!" is published and that the view model holds a single entry. It never checks the saved list after the failure. A failed add could leave the path in the saved list twice while the view model shows it once, and the test would pass. I want the second half to assert the saved list again, still exactly the one path, and the summary should say so.

The dialog can also come back with no path at all, when the user closes it. Nothing covers that. I want a new test that seeds one file with Configure and sets up the open-file dialog to return null for the same extension and folder arguments. After Add runs, the list and the saved list should both hold only the seeded path. No notification should be published, because cancelling is not a failure. I seed one file on purpose, so SavedConfiguration is filled before the command and the assertion compares lists rather than relying on whatever an untouched fixture reports.

For selection, the test saves a selection and restores it into a second view model. It then calls Deselect on that restored model but only checks the saved path. The restored model's own SelectedEnvironment is never checked. One extra null assertion keeps the view model and the configuration in step there too.

The load-failure test uses a file that does not exist, and the logger is verified with a FileNotFoundException. A file that exists but holds invalid settings is the more likely case in practice, since people edit these files by hand. I want a sibling test. It writes a settings file, overwrites it with "not json", and configures it as both selected and listed next to a good file. The expected outcome mirrors the missing case. Only the good path stays in the list and the saved list, both selections are null, and the error is logged with the broken path and a JsonException. Newtonsoft's reader error derives from JsonException, and It.IsAny matches derived types, so this does not depend on which subclass the loader sees. I also assert that the broken file is still on disk, because dropping an entry at load time must not delete anything.

The Remove/Delete theory covers only the middle entry: a, b and c with b displayed, so c slides into index 1. Two edge cases are missing, plus a gap in the existing case. The existing case checks b's file, but not that a and c survive a Delete. A delete that removes the wrong file or too many would pass. Two File.Exists assertions close that, and the summary should mention them.

The first missing edge case is removing the last entry. With a and b and b displayed, removing index 1 leaves one item, so nothing can slide into index 1. The sensible behaviour is to show the entry before it, a, rather than nothing or an out-of-range index. The new theory expects a displayed. It expects the saved list to be just a, and b's file to exist only for Remove. It runs for both commands, like the existing theory, because both go through the same slide logic.

The second edge case is removing the entry that is selected. If the saved SelectedEnvironmentPath still pointed at the removed path, the next start would try to load a path that is no longer listed. After a Delete, that path would not even exist. The new theory configures a as selected with a and b listed, displays a, and runs the command. It expects SelectedEnvironment and the saved selection to be null, and the saved list to be just b.

The third case is running Remove or Delete with nothing displayed. Copy already publishes "No environment config file selected!" in that situation, as the Copy test shows. The same notice is the consistent answer for the other two commands. The test also asserts that the single file stays listed and on disk, so a null display cannot turn into removing some default entry.

The Copy test checks that the first copy is displayed and saved after the source. It never checks that the file exists on disk, so I add File.Exists(target). After the second copy to the same target fails, it only verifies the notification. The saved list must still be exactly source and target, because a failed copy must not list the target a second time. The summary is reworded for both points.

For the custom file view model, the failed-write test shows that a write into a missing directory is logged as a warning while the value still changes. Nothing shows that the model keeps working afterwards. A broken internal state after one failure would mean that every later edit is lost silently. The new test first sets Color to "Red" in a folder that does not exist. It then creates the folder and sets Color to "Blue". The file should then hold the whole settings object. The Server value of "test" given at construction must be kept, Color must be "Blue", and every other field must stay unset. This relies on the whole-object write that SettingACustomPropertyRewritesTheWholeFile already pins, so the expectation follows directly from that one.

To make the expectations concrete, here is the last-entry case. Paths a and b are configured, and DisplayedEnvironment is Environments[1]. After Remove, the expected values are DisplayedEnvironment.FilePath equal to paths[0], EnvironmentPaths equal to { paths[0] }, and File.Exists(paths[1]) true. After Delete, the same holds except that File.Exists(paths[1]) is false. For the broken file, Configure(broken, good, broken) currently has no test at all. The new one expects Environments to yield only good, and expects ILogger.Error to be called with broken as the value.

Most of this is new test methods in the file's existing style. They use the same fixture calls (WriteSettings, Configure, Resolve, Host, SavedConfiguration) and the same assertion shapes, and all the types and namespaces are already imported. Directory comes from System.IO, which the file already uses, and so does JsonException from Newtonsoft.Json. No existing assertion is loosened or removed. The only changes to existing tests add checks and fix the summaries that would otherwise undersell them.

@@ -26,8 +26,8 @@
     /// <summary>
     /// The dialog is set up only for the ".settings.json" extension and the fixture folder as
     /// initial directory, so Add must ask with exactly those. The second Add reuses the same path
-    /// after its contents were made invalid: a notification is published and the list still holds
-    /// one entry.
+    /// after its contents were made invalid: a notification is published and both the list and
+    /// the saved list still hold one entry.
     /// </summary>
     [Fact]
     public void AddShowsTheFileAndSavesItsPathOrTellsItFailed()
@@ -47,6 +47,27 @@
         environments.Add.Execute(null);
         fixture.Host<IEventPublisher>().Verify(p => p.Publish(new Notification("Adding config file failed!")));
         Assert.Single(environments.Environments);
+        Assert.Equal(new[] { path }, fixture.SavedConfiguration.EnvironmentPaths);
+    }
+
+    /// <summary>
+    /// Closing the dialog without choosing a file gives no path back. Nothing may be added or
+    /// saved, and since the user chose to cancel, no failure is published either.
+    /// </summary>
+    [Fact]
+    public void AddThatIsCancelledChangesNothing()
+    {
+        using var fixture = new MenuFixture();
+        var path = fixture.WriteSettings("dev.settings.json", "dev");
+        fixture.Configure(null, path);
+        fixture.Host<IDisplayOpenFileDialog>().Setup(d => d.Show(It.IsAny<string>(), ".settings.json", fixture.Folder)).Returns((string)null);
+        var environments = fixture.Resolve<HiddenMenuEnvironmentViewModel>();
+
+        environments.Add.Execute(null);
+
+        Assert.Equal(new[] { path }, environments.Environments.Select(e => e.FilePath));
+        Assert.Equal(new[] { path }, fixture.SavedConfiguration.EnvironmentPaths);
+        fixture.Host<IEventPublisher>().Verify(p => p.Publish(It.IsAny<Notification>()), Times.Never);
     }
 
     /// <summary>
@@ -70,6 +91,7 @@
         Assert.Equal(second, restored.SelectedEnvironment.FilePath);
         Assert.Same(restored.SelectedEnvironment, restored.DisplayedEnvironment);
         restored.Deselect.Execute(null);
+        Assert.Null(restored.SelectedEnvironment);
         Assert.Null(fixture.SavedConfiguration.SelectedEnvironmentPath);
     }
 
@@ -96,8 +118,33 @@
     }
 
     /// <summary>
+    /// A file that exists but holds no valid settings is treated like a missing one: it is dropped
+    /// from the list and the saved list, the selection pointing at it is cleared, and the error is
+    /// logged with the path and the JsonException as values. The file itself stays on disk.
+    /// </summary>
+    [Fact]
+    public void AFileWithBrokenContentsIsSkippedAndDropped()
+    {
+        using var fixture = new MenuFixture();
+        var good = fixture.WriteSettings("good.settings.json");
+        var broken = fixture.WriteSettings("broken.settings.json");
+        File.WriteAllText(broken, "not json");
+        fixture.Configure(broken, good, broken);
+
+        var environments = fixture.Resolve<HiddenMenuEnvironmentViewModel>();
+
+        Assert.Equal(new[] { good }, environments.Environments.Select(e => e.FilePath));
+        Assert.Null(environments.SelectedEnvironment);
+        Assert.Equal(new[] { good }, fixture.SavedConfiguration.EnvironmentPaths);
+        Assert.Null(fixture.SavedConfiguration.SelectedEnvironmentPath);
+        Assert.True(File.Exists(broken));
+        fixture.Host<ILogger>().Verify(l => l.Error(It.IsAny<string>(), broken, It.IsAny<JsonException>()));
+    }
+
+    /// <summary>
     /// With a, b and c shown and b displayed, removing index 1 lets c slide into it, so c is
-    /// displayed next. Delete must also remove b's file while Remove keeps it.
+    /// displayed next. Delete must also remove b's file while Remove keeps it, and neither touches
+    /// the files of a and c.
     /// </summary>
     [Theory]
     [InlineData(false)]
@@ -115,12 +162,80 @@
         Assert.Equal(paths[2], environments.DisplayedEnvironment.FilePath);
         Assert.Equal(new[] { paths[0], paths[2] }, fixture.SavedConfiguration.EnvironmentPaths);
         Assert.Equal(!delete, File.Exists(paths[1]));
-    }
-
-    /// <summary>
-    /// The first copy is added after the source and displayed. A second copy to the same target
-    /// publishes the copy failure, and with nothing displayed a different notice is published
-    /// instead.
+        Assert.True(File.Exists(paths[0]));
+        Assert.True(File.Exists(paths[2]));
+    }
+
+    /// <summary>
+    /// Removing the last entry leaves nothing to slide into its place, so the entry before it is
+    /// displayed instead of nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RemoveAndDeleteOfTheLastEntryShowTheOneBeforeIt(bool delete)
+    {
+        using var fixture = new MenuFixture();
+        var paths = new[] { "a", "b" }.Select(n => fixture.WriteSettings(n + ".settings.json")).ToArray();
+        fixture.Configure(null, paths);
+        var environments = fixture.Resolve<HiddenMenuEnvironmentViewModel>();
+        environments.DisplayedEnvironment = environments.Environments[1];
+
+        (delete ? environments.Delete : environments.Remove).Execute(null);
+
+        Assert.Equal(paths[0], environments.DisplayedEnvironment.FilePath);
+        Assert.Equal(new[] { paths[0] }, fixture.SavedConfiguration.EnvironmentPaths);
+        Assert.Equal(!delete, File.Exists(paths[1]));
+    }
+
+    /// <summary>
+    /// Removing the environment that is selected must not leave the saved selection pointing at a
+    /// path that is no longer listed.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RemoveAndDeleteOfTheSelectedEntryClearTheSelection(bool delete)
+    {
+        using var fixture = new MenuFixture();
+        var paths = new[] { "a", "b" }.Select(n => fixture.WriteSettings(n + ".settings.json")).ToArray();
+        fixture.Configure(paths[0], paths);
+        var environments = fixture.Resolve<HiddenMenuEnvironmentViewModel>();
+        environments.DisplayedEnvironment = environments.Environments[0];
+
+        (delete ? environments.Delete : environments.Remove).Execute(null);
+
+        Assert.Null(environments.SelectedEnvironment);
+        Assert.Null(fixture.SavedConfiguration.SelectedEnvironmentPath);
+        Assert.Equal(new[] { paths[1] }, fixture.SavedConfiguration.EnvironmentPaths);
+    }
+
+    /// <summary>
+    /// With nothing displayed there is nothing to remove: the same notice as for Copy is published
+    /// and the file stays listed and on disk.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RemoveAndDeleteWithNothingDisplayedTellWhyTheyCannot(bool delete)
+    {
+        using var fixture = new MenuFixture();
+        var path = fixture.WriteSettings("a.settings.json");
+        fixture.Configure(null, path);
+        var environments = fixture.Resolve<HiddenMenuEnvironmentViewModel>();
+        environments.DisplayedEnvironment = null;
+
+        (delete ? environments.Delete : environments.Remove).Execute(null);
+
+        fixture.Host<IEventPublisher>().Verify(p => p.Publish(new Notification("No environment config file selected!")));
+        Assert.Equal(new[] { path }, fixture.SavedConfiguration.EnvironmentPaths);
+        Assert.True(File.Exists(path));
+    }
+
+    /// <summary>
+    /// The first copy is written to disk, added after the source and displayed. A second copy to
+    /// the same target publishes the copy failure and leaves the saved list as it was, and with
+    /// nothing displayed a different notice is published instead.
     /// </summary>
     [Fact]
     public void CopyAddsTheCopyOrTellsWhyItCannot()
@@ -138,9 +253,11 @@
         Assert.Equal(target, environments.DisplayedEnvironment.FilePath);
         Assert.Equal("dev", environments.DisplayedEnvironment.Server);
         Assert.Equal(new[] { source, target }, fixture.SavedConfiguration.EnvironmentPaths);
+        Assert.True(File.Exists(target));
 
         environments.Copy.Execute(null);
         publisher.Verify(p => p.Publish(new Notification("Copying config file failed!")));
+        Assert.Equal(new[] { source, target }, fixture.SavedConfiguration.EnvironmentPaths);
 
         environments.DisplayedEnvironment = null;
         environments.Copy.Execute(null);
@@ -183,6 +300,24 @@
     }
 
     /// <summary>
+    /// A failed write does not stop later ones: once the directory exists, the next change reaches
+    /// the file together with the values set at construction.
+    /// </summary>
+    [Fact]
+    public void AWriteAfterAFailedOneReachesTheFile()
+    {
+        using var fixture = new MenuFixture();
+        var path = Path.Combine(fixture.Folder, "later", "such.settings.json");
+        var environment = new HiddenMenuEnvironmentFileCustomViewModel(path, new SettingsDto { Server = "test" }, fixture.Host<ILogger>().Object);
+        environment.Color = "Red";
+
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        environment.Color = "Blue";
+
+        Assert.Equal(new SettingsDto { Server = "test", Color = "Blue" }, JsonConvert.DeserializeObject<SettingsDto>(File.ReadAllText(path)));
+    }
+
+    /// <summary>
     /// The original entry is named after the host's config file and shows the values from
     /// IOriginalSettings.
     /// </summary>
